An Id built on the generic item Id gives no way to tell how far its setup has got. Some subclasses run the full path, where the factory is made and the pair is registered with the ItemFinder. Others only take the item from the initializer and never register. Later stages may run or be skipped. Code that depends on an Id should be able to ask, without guessing, whether its item exists, whether it is registered, and whether the post-items and post-load stages have been forwarded. Looking at GenericItem or GenericFactory cannot answer this, because both can be set without the full setup having run.

The class has two ways to obtain its item. InitItem, at post-construct 1, points the initializer at the Id. It creates the item and the factory, copies Item, GenericItem and GenericFactory, runs the initializer's InitItem (the factory's Make), and then calls ItemFinder.AddItem(this, GenericItem). CreateGenericItem does only the first part. It creates the item and copies whatever factory the initializer already holds, and it never runs Make or registers. Several subclasses, such as the Aled and Door Ids, override InitItem and call CreateGenericItem. So in practice both paths are used. InitPostItems and InitPostLoad then forward to the initializer, and at least one subclass overrides InitPostLoad itself.

Once construction is over, nothing records which of these things happened. The obvious signals are misleading. GenericItem is non-null after either path. GenericFactory is copied from the initializer in both paths, so a non-null factory does not prove that Make ran. Nothing at all marks whether AddItem was called or whether the later stages were forwarded. Anything that wants to rely on an Id being registered or fully loaded has to know which subclass it is looking at.

I want the Id itself to answer these questions. I'll add four read-only flags: IsItemCreated, IsItemRegistered, IsPostItemsDone and IsPostLoadDone. Each has a private setter, so only the stage that earns a flag can set it. CreateGenericItem sets IsItemCreated once it has copied the item and factory. InitItem sets IsItemCreated and IsItemRegistered right after ItemFinder.AddItem returns. InitPostItems and InitPostLoad set their flags after the call into the initializer. If a stage throws, its flag stays false, and that is the honest answer.

I also considered a single stage value that moves forward. A nested enum inside a generic class would be awkward to name from outside (one per closed type). More importantly, the stages are not strictly linear. An Id set up through CreateGenericItem never registers but can still reach InitPostItems. Separate flags describe that without inventing an order. Asking the ItemFinder whether the Id is known would need a lookup this class does not use today. It would also answer only one of the four questions.

There are two examples. First, a subclass whose InitItem calls only CreateGenericItem. Today, after construction, GenericItem is the initializer's item and GenericFactory is either null or whatever the initializer held, and nothing else is known. With the flags, IsItemCreated is true and IsItemRegistered is false, so a caller can see that the pair never reached the ItemFinder. Second, a plain subclass such as the Computer Id. After post-construct 1, IsItemCreated and IsItemRegistered are true. After post-construct 2, IsPostItemsDone is true. IsPostLoadDone stays false until InitPostLoad runs.

Some edge cases follow from where the flags are set. A subclass that overrides InitPostLoad without calling the base version leaves IsPostLoadDone false. That is accurate, because the initializer's post-load stage was not forwarded through this class. A subclass that calls CreateGenericItem after the base InitItem has already registered keeps IsItemRegistered true, because CreateGenericItem never clears it. I won't reset any flag, since no stage here undoes another. The per-frame forwarding in OnUpdate and OnLateUpdate stays exactly as it is. It still checks only GenericItem != null, so no behaviour existing callers rely on changes.

Some comments have to follow. The summary on CreateGenericItem says only that it skips CreateGenericFactory. It should also say that it neither runs the initializer's InitItem nor registers, and that it sets IsItemCreated but leaves IsItemRegistered alone. The header comment should mention that each stage records when it has finished. The existing remark in InitItem about registering after Make stays true. The flag is set after that registration, so it matches.

I'll place the new properties next to the injected members, before GenericItem, with short doc comments. They will read like the surrounding auto-properties. Auto-properties with private setters suit any compiler this Unity code targets. Their default of false is the right starting state.

A test should use a stub initializer and a stub finder. It should check that InitItem leaves IsItemCreated and IsItemRegistered true, and that AddItem was called before the flag turned true. It should check that CreateGenericItem alone gives IsItemCreated true and IsItemRegistered false. It should check that InitPostItems and InitPostLoad each flip only their own flag. It should also check that an exception from the initializer's InitItem leaves IsItemRegistered false.

@@ -4,7 +4,8 @@
  * Id, sets the Id on the item, selects the level's factory, runs the factory's Make, and registers
  * the Id and item pair with the ItemFinder. InitPostItems runs as post-construct 2 and, like
  * InitPostLoad, forwards to the factory's later stages. OnUpdate and OnLateUpdate are passed on to
- * the item once it exists.
+ * the item once it exists. Each stage records when it has finished, so other code can tell how far
+ * the Id's setup has got.
  */
 using Calratec.Extensions;
 using Beldetra.Common;
@@ -27,12 +28,36 @@
         [Inject]
         public IItemFinder ItemFinder { get; set; }
 
+        /// <summary>
+        /// True once GenericItem has been taken from the initializer, either by CreateGenericItem
+        /// or by a completed InitItem.
+        /// </summary>
+        public bool IsItemCreated { get; private set; }
+
+        /// <summary>
+        /// True once InitItem has run the factory's Make and added this Id and its item to
+        /// ItemFinder. An Id set up only through CreateGenericItem never reaches this stage.
+        /// </summary>
+        public bool IsItemRegistered { get; private set; }
+
+        /// <summary>
+        /// True once InitPostItems has forwarded to the initializer.
+        /// </summary>
+        public bool IsPostItemsDone { get; private set; }
+
+        /// <summary>
+        /// True once InitPostLoad has forwarded to the initializer.
+        /// </summary>
+        public bool IsPostLoadDone { get; private set; }
+
         public TItem GenericItem { get; set; }
         public IItemFactory GenericFactory { get; set; }
         
         /// <summary>
         /// Unlike InitItem, this does not call CreateGenericFactory. GenericFactory gets whatever
         /// the initializer already holds, which is null if no factory has been created yet.
+        /// It also neither runs the initializer's InitItem nor registers with ItemFinder, so it
+        /// sets IsItemCreated but leaves IsItemRegistered as it is.
         /// </summary>
         public void CreateGenericItem()
         {
@@ -42,6 +67,8 @@
             Item = _initializer.GenericItem;
             GenericItem = _initializer.GenericItem;
             GenericFactory = _initializer.GenericFactory;
+
+            IsItemCreated = true;
         }
 
         [PostConstruct(1)]
@@ -61,17 +88,22 @@
             
             // Registration happens after Make, so lookups through ItemFinder see a built item.
             ItemFinder.AddItem(this, GenericItem);
+
+            IsItemCreated = true;
+            IsItemRegistered = true;
         }
 
         [PostConstruct(2)]
         public override void InitPostItems()
         {
             _initializer.InitPostItems();
+            IsPostItemsDone = true;
         }
 
         public override void InitPostLoad()
         {
             _initializer.InitPostLoad();
+            IsPostLoadDone = true;
         }
 
         public override void OnUpdate()
